The match tests cover only two inputs: an exact hit on "fox" and a miss on "zzzz". The match workflow step is checked on the hit alone, and nothing confirms that it agrees with the match command. Fuzzy matching and the effect of the threshold are never exercised. Likewise, the patch-apply step is only tried on a.txt itself, never on a changed copy the way the command is. I want one shared set of match cases, run through both the command and the step. I also want the patch-apply step checked against the command on a changed copy, so that the two entry points cannot drift apart unnoticed.

Today the command-side match test runs two fixed calls. "fox" with threshold 0.5 must give "16", and "zzzz" with threshold 0.1 must give "-1". The step-side test binds only the "fox" arguments and asserts 16. The step's comment says it gives an int where the command gives the same index as text, but no test holds the two to that. A miss through the step is never tried. Nor is any pattern that is found only with errors, even though the threshold exists for exactly that case.

I will put the cases in one static table that both tests read through MemberData. Copying InlineData rows onto two tests would let them drift apart, which is the very weakness I am fixing. Each row holds the pattern, the threshold as the command reads it, and the expected index. Location stays 0 and distance stays 1000, as in the present calls, so that proximity barely moves the score.

The threshold is carried as a string because Run builds its arguments from "key=value" text. Writing a float into that text with plain ToString would follow the current culture and could produce "0,5". Keeping the text fixed as "0.5" means the command gets exactly what it gets today. The step needs a float, so I parse the same text with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. The expected int is turned back into text with the invariant culture as well, for the comparison with the command.

The rows keep both present cases unchanged, "fox"/"0.5"/16 and "zzzz"/"0.1"/-1, so no check is lost. I add "quick" at 0.5, which must give 4: in "The quick brown fox.\n" the q sits after "The " at index 4, counting from 0. I add "The" at 0.5, which sits at index 0, the given location itself. Then comes "fix", which does not occur in the text.

"fix" is the case that matters. It can line up with "fox" at index 16 with one substitution. Elsewhere in the text it cannot line up with one edit, because "f" and "x" appear only at 16 and 18 and the only "i", at index 6, has neither beside it. With one error in three characters plus a proximity of 16 over a distance of 1000, its score is about 0.35. At threshold 0.5 it should therefore give 16, and at threshold 0.1 it should give -1. That pair pins down that the threshold really gates a fuzzy hit, not only an absent word.

The step test becomes a theory over the same rows. It binds Path to the full path of a.txt and binds Pattern, Location 0, Distance 1000 and the parsed threshold. It asserts the invoked int against the expected value. It then asserts the index, as invariant text, against what Run("match", ...) returns for the same arguments. That makes the two entry points agree row by row, not just each against a constant.

xUnit builds a fresh class instance for every theory row. Each row therefore gets its own script folder, container and exported Match step, and no bound argument carries over from one row to the next. The method has to become async Task because it now awaits Run. Its name stays the same.

For patch apply, PatchMakeAndPatchAplySteps currently makes the patch through the step, checks it against the command, and applies it through the step to a.txt, expecting b.txt's text. The command test already applies the patch to a copy ending in "!" and expects "The quick red fox!\n". Nothing does the same for the step. After the existing assertion, I write c.txt with "The quick brown fox!\n", rebind aply.Path to its full path and invoke the same step again. Rebinding and reinvoking an activity is already done in the efficiency step test, so it is safe here.

The result must be "The quick red fox!\n". It must also equal Run("patch_aply", "path=c.txt", "patchesText=" + patch). Here I pass the relative name, so the command resolves it against the script folder while the step gets the rooted path. The comment on Run already explains that the patch text, which holds no '=' yet could, stays whole after the first '='.

Nothing outside the tests changes. No existing expectation is loosened, and the discovery, diff and InitTest tests are untouched. The Match command test keeps its name, gains the four new rows, and its comment about index 16 still holds for the first row.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,6 +71,23 @@
         return _plugin.RunCommand(command, args);
     }
 
+    /// <summary>
+    /// Match cases shared by the command and the step, as pattern, threshold text and expected
+    /// index in a.txt, all searched from location 0 with distance 1000. The threshold stays text so
+    /// the command gets it culture-free; the step parses it with the invariant culture.
+    /// </summary>
+    public static IEnumerable<object[]> MatchCases => new[]
+    {
+        new object[] { "fox", "0.5", 16 },
+        new object[] { "zzzz", "0.1", -1 },
+        new object[] { "quick", "0.5", 4 },
+        new object[] { "The", "0.5", 0 },
+        // "fix" is found only as "fox" with one substitution, which scores about 0.35: inside 0.5,
+        // outside 0.1.
+        new object[] { "fix", "0.5", 16 },
+        new object[] { "fix", "0.1", -1 },
+    };
+
     [Fact]
     public void Discovery_GivesNameCommandsAndSteps()
     {
@@ -114,13 +132,14 @@
             await Run("diff_clenup_efficiency", "path=a.txt", "path2=b.txt", "editCost=4"));
     }
 
-    [Fact]
-    public async Task Match_GivesIndexOrMinusOne()
+    [Theory]
+    [MemberData(nameof(MatchCases))]
+    public async Task Match_GivesIndexOrMinusOne(string pattern, string threshold, int expected)
     {
         // "fox" starts at index 16 of "The quick brown fox.\n", counting from 0; no match within
         // the threshold gives -1.
-        Assert.Equal("16", await Run("match", "path=a.txt", "pattern=fox", "location=0", "distance=1000", "threshold=0.5"));
-        Assert.Equal("-1", await Run("match", "path=a.txt", "pattern=zzzz", "location=0", "distance=1000", "threshold=0.1"));
+        Assert.Equal(expected.ToString(CultureInfo.InvariantCulture),
+            await Run("match", "path=a.txt", "pattern=" + pattern, "location=0", "distance=1000", "threshold=" + threshold));
     }
 
     [Fact]
@@ -202,17 +221,21 @@
         Assert.Equal(await Run("diff_clenup_efficiency", "path=a.txt", "path2=b.txt", "editCost=4"), WorkflowInvoker.Invoke(step));
     }
 
-    [Fact]
-    public void MatchStep()
+    [Theory]
+    [MemberData(nameof(MatchCases))]
+    public async Task MatchStep(string pattern, string threshold, int expected)
     {
         Match step = Step<Match>();
         step.Path = new InArgument<string>(FullPath("a.txt"));
-        step.Pattern = new InArgument<string>("fox");
+        step.Pattern = new InArgument<string>(pattern);
         step.Location = new InArgument<int>(0);
         step.Distance = new InArgument<int>(1000);
-        step.Threshold = new InArgument<float>(0.5f);
+        step.Threshold = new InArgument<float>(float.Parse(threshold, CultureInfo.InvariantCulture));
         // The match step gives an int, where the command gives the same index as text.
-        Assert.Equal(16, WorkflowInvoker.Invoke(step));
+        int index = WorkflowInvoker.Invoke(step);
+        Assert.Equal(expected, index);
+        Assert.Equal(await Run("match", "path=a.txt", "pattern=" + pattern, "location=0", "distance=1000", "threshold=" + threshold),
+            index.ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -228,5 +251,12 @@
         aply.Path = new InArgument<string>(FullPath("a.txt"));
         aply.Patchestext = new InArgument<string>(patch);
         Assert.Equal("The quick red fox.\n", WorkflowInvoker.Invoke(aply));
+        // A copy ending in "!" is patched by context through the step just as through the command,
+        // which here gets the relative name.
+        File.WriteAllText(FullPath("c.txt"), "The quick brown fox!\n");
+        aply.Path = new InArgument<string>(FullPath("c.txt"));
+        string applied = WorkflowInvoker.Invoke(aply);
+        Assert.Equal("The quick red fox!\n", applied);
+        Assert.Equal(await Run("patch_aply", "path=c.txt", "patchesText=" + patch), applied);
     }
 }
